In ResistancesDefinition, the link between a damage type and its resistance is spelled out by hand again and again: when it is stored, when it is looked up by DamageType, when a definition is cloned and when two are added. A type missed in the lookup silently counts as zero resistance and no immunity, and two swapped slots in the clone or the sum still compile. We want that link stated once, with lookup, cloning and addition all following from it, so new damage types are safer to introduce. Existing callers must see no difference in results.

The class holds ten resistances of the same type, Resistance, and tells them apart only by name and position. The constructor assigns ten properties, GetResistance switches over ten cases, Clone passes ten arguments in order, and the + operator passes ten sums in order. Each of those is a separate statement of the same fact, namely which resistance belongs to which damage type, and nothing ties the statements together.

The lookup is the worst of them, because its failure is silent. The switch ends in a default that returns new Resistance(0, false), which is right for a type such as None that has no slot. It is wrong for a type that does have one but was left out of the switch. Say an eleventh type gets a property and a constructor parameter, and a unit carries 40 in it: GetResistance still answers 0 and not immune until someone remembers to write the case.

Clone and the + operator have the opposite weakness. There the compiler notices a missing argument, but it cannot notice a misplaced one, since every parameter in the row is a Resistance. Writing Frost before Poison in Clone would compile and quietly exchange the two on every copied unit. The present order is correct, so this is a hazard rather than a live bug, but it is one that grows with each damage type.

What I want is a single table from DamageType to Resistance, filled in the constructor where the parameter names still make the pairing obvious. Everything else reads that table. The lookup becomes a TryGetValue, the sum becomes a loop over the slots, and the clone hands the table on. None of these three mentions an individual damage type any more, so none can disagree with the constructor.

A dictionary is the natural shape here. The program already keys data this way, as the combat definitions build a Dictionary from DamageType to DamageModifier, and System.Collections.Generic is in use for the immunity set. I consider an array indexed by the enum value, but that depends on the numbers behind DamageType being small and dense, which would have to be checked and then kept true. The dictionary needs only that the keys are distinct, and the existing switch already guarantees that, because duplicate case values do not compile.

The ten named properties have to stay. The equipment stats read Resistances.Physical.IsImmune and Resistances.Magic.Value, and Unit reads levelResistances.Magic.Value, so they are part of the public face of the class. They turn into getters over the table. Their private setters disappear, which matters only to something writing them through reflection. Parsing goes through a mapper that calls the constructor, so that is probably nobody, though a quick search is worthwhile.

The public constructor keeps its parameters and their order, since the mapper calls it. Clone and the + operator already have a complete table in hand, so they want a second way in, and a private constructor taking the table and the immunity set covers that. Keeping it private matters: the class can then rely on every table having come from the public constructor or from a sum of two such tables, and therefore on every table having the same ten keys.

That guarantee is what makes the sum simple. The loop walks the slots of r1 and indexes r2 by the same key, with no fallback for a missing one. If the guarantee were ever broken, the indexer would throw a KeyNotFoundException, which I prefer to treating an absent slot as zero and hiding the mistake. The operands are only read; the results go into a fresh dictionary, just as the union of statuses goes into a fresh set.

Take two definitions with Frost values of 10 and 5. Today the fifth argument of the sum is r1.Frost + r2.Frost, a new Resistance with value 15. With the table, the loop reaches the Frost key, computes slot.Value + r2.resistances[slot.Key] through the same Resistance operator, and stores the same 15 under Frost. Immunity follows the same operator in both cases, so whatever it decides about the flag is carried over untouched.

For a type without a slot, take DamageType.None. Today it matches no case, falls to the default and yields a new zero, non-immune Resistance, so IsImmune answers false. With the table, TryGetValue returns false and the same new object is built. I create it per call, as now, and do not keep one shared fallback, because Value is writable and a caller changing a shared instance would affect every later lookup.

Null slots deserve a thought, because the constructor does not reject them. If physical is null today, the Physical property returns null and so does GetResistance for that type. A dictionary accepts null values, TryGetValue reports the key as present, and null comes back just the same. Addition still fails on a null slot, since the Resistance operator reads Value from each side, so the existing comment about non-null operands stays accurate.

Clone currently makes a new container around the same Resistance objects and the same status set. Sharing the table as well keeps exactly that meaning: both containers hand out the same objects as before. It is safe because the field is readonly and no method writes to the dictionary after construction. Copying the dictionary would also work, but Unit clones its level resistances, and a ten-entry copy each time would protect against a write that no code makes. I extend the comment there so the condition is on record.

There is a small cost. A named property now does a hash lookup where it used to read a field, and on older Mono runtimes the default comparer for enum keys can box. These reads probably belong to stat screens and damage steps, not to tight inner loops, so I accept it. Should profiling ever disagree, a custom comparer could be given to the dictionary without touching any caller.

Tests should build a definition with ten different values and check each one through both its named property and GetResistance, then repeat that on a clone and on a sum with a second set of distinct values; identical values would let a swap slip past. One more case should pin None to zero and not immune. The table does not remove every step: a new type still needs a parameter, an entry and a property. Forgetting the entry would still give zero through GetResistance, but the property would throw on first read, which such a test catches at once.

@@ -1,7 +1,8 @@
 /*
  * Models a unit's resistances: one Resistance, a value with an immunity flag, for each of ten
- * damage types, plus a set of status names the unit is immune to. GetResistance maps a DamageType
- * to its slot, and IsImmune reads the flag from that slot. Definitions combine with +, which adds
+ * damage types, plus a set of status names the unit is immune to. The slots sit in one table keyed
+ * by DamageType, filled by the public constructor; the named properties, GetResistance and IsImmune
+ * all read from it. Definitions combine with +, which adds
  * values slot by slot and unions the status sets. Empty supplies a zero starting point and Clone a
  * copy of the container.
  */
@@ -35,16 +36,20 @@
 
     public class ResistancesDefinition
     {
-        public Resistance Physical { get; private set; }
-        public Resistance Magic { get; private set; }
-        public Resistance Burn { get; private set; }
-        public Resistance Poison { get; private set; }
-        public Resistance Frost { get; private set; }
-        public Resistance Electricity { get; private set; }
-        public Resistance Stone { get; private set; }
-        public Resistance Daze { get; private set; }
-        public Resistance Bleed { get; private set; }
-        public Resistance Critical { get; private set; }
+        // Every table has the same ten keys, and nothing writes to it once the definition that
+        // first holds it is constructed.
+        private readonly Dictionary<DamageType, Resistance> resistances;
+
+        public Resistance Physical { get { return resistances[DamageType.Physical]; } }
+        public Resistance Magic { get { return resistances[DamageType.Magic]; } }
+        public Resistance Burn { get { return resistances[DamageType.Burn]; } }
+        public Resistance Poison { get { return resistances[DamageType.Poison]; } }
+        public Resistance Frost { get { return resistances[DamageType.Frost]; } }
+        public Resistance Electricity { get { return resistances[DamageType.Electricity]; } }
+        public Resistance Stone { get { return resistances[DamageType.Stone]; } }
+        public Resistance Daze { get { return resistances[DamageType.Daze]; } }
+        public Resistance Bleed { get { return resistances[DamageType.Bleed]; } }
+        public Resistance Critical { get { return resistances[DamageType.Critical]; } }
         public HashSet<string> StatusImmunities { get; private set; }
 
         public ResistancesDefinition(Resistance physical,
@@ -59,16 +64,26 @@
                                      Resistance critical,
                                      HashSet<string> statusImmunities)
         {
-            Physical = physical;
-            Magic = magic;
-            Burn = burn;
-            Poison = poison;
-            Frost = frost;
-            Electricity = electricity;
-            Stone = stone;
-            Daze = daze;
-            Bleed = bleed;
-            Critical = critical;
+            resistances = new Dictionary<DamageType, Resistance>
+            {
+                { DamageType.Physical, physical },
+                { DamageType.Magic, magic },
+                { DamageType.Burn, burn },
+                { DamageType.Poison, poison },
+                { DamageType.Frost, frost },
+                { DamageType.Electricity, electricity },
+                { DamageType.Stone, stone },
+                { DamageType.Daze, daze },
+                { DamageType.Bleed, bleed },
+                { DamageType.Critical, critical }
+            };
+            StatusImmunities = statusImmunities;
+        }
+
+        // Takes over a complete slot table as it is, without copying it.
+        private ResistancesDefinition(Dictionary<DamageType, Resistance> resistances, HashSet<string> statusImmunities)
+        {
+            this.resistances = resistances;
             StatusImmunities = statusImmunities;
         }
 
@@ -79,22 +94,10 @@
 
         public Resistance GetResistance(DamageType damageType)
         {
-            switch (damageType)
-            {
-                case DamageType.Physical:    return Physical;
-                case DamageType.Magic:       return Magic;
-                case DamageType.Burn:        return Burn;
-                case DamageType.Poison:      return Poison;
-                case DamageType.Frost:       return Frost;
-                case DamageType.Electricity: return Electricity;
-                case DamageType.Stone:       return Stone;
-                case DamageType.Daze:        return Daze;
-                case DamageType.Bleed:       return Bleed;
-                case DamageType.Critical:    return Critical;      
-                // Any type without a slot, such as None, gets a new zero, non-immune Resistance,
-                // so IsImmune reports false for it.
-                default:                     return new Resistance(0, false);
-            }
+            // Any type without a slot, such as None, gets a new zero, non-immune Resistance,
+            // so IsImmune reports false for it.
+            Resistance resistance;
+            return resistances.TryGetValue(damageType, out resistance) ? resistance : new Resistance(0, false);
         }
 
         public bool IsStatusImmune(string statusType)
@@ -114,8 +117,9 @@
         public ResistancesDefinition Clone()
         {
             // Creates a new container but shares the same Resistance objects and the same
-            // StatusImmunities set as the source.
-            return new ResistancesDefinition(Physical, Magic, Burn, Poison, Frost, Electricity, Stone, Daze, Bleed, Critical, StatusImmunities);
+            // StatusImmunities set as the source. The slot table is shared too, which is safe
+            // because nothing writes to it after construction.
+            return new ResistancesDefinition(resistances, StatusImmunities);
         }
 
         public static ResistancesDefinition operator +(ResistancesDefinition r1, ResistancesDefinition r2)
@@ -126,17 +130,12 @@
 
             // Each slot is summed through Resistance +, giving new Resistance objects. Every slot
             // of both operands must be non-null, because the operator reads Value from each side.
-            return new ResistancesDefinition(r1.Physical + r2.Physical,
-                                             r1.Magic + r2.Magic,
-                                             r1.Burn + r2.Burn,
-                                             r1.Poison + r2.Poison,
-                                             r1.Frost + r2.Frost,
-                                             r1.Electricity + r2.Electricity,
-                                             r1.Stone + r2.Stone,
-                                             r1.Daze + r2.Daze,
-                                             r1.Bleed + r2.Bleed,
-                                             r1.Critical + r2.Critical,
-                                             statusImmunities);
+            Dictionary<DamageType, Resistance> sums = new Dictionary<DamageType, Resistance>();
+            foreach (KeyValuePair<DamageType, Resistance> slot in r1.resistances)
+            {
+                sums.Add(slot.Key, slot.Value + r2.resistances[slot.Key]);
+            }
+            return new ResistancesDefinition(sums, statusImmunities);
         }
     }
 }
